Leaving the result screen can be triggered more than once. If a second request to go to the title or select screen arrives before the first finishes, the system sound and fade-out run again and a second scene load is queued. The first choice should win.

OnReviewNo and OnSelect each play the "System" sound, turn the blocker on, reverse the fade and start a coroutine that calls SceneManager.LoadScene 3 seconds later. Neither checks whether a transition is already running. The blocker is meant to stop further input, but it only covers taps that reach it. OnReviewNo is probably also called by the Review component, for example when the review prompt is declined, and such a call does not pass through the blocker. Two taps in the same frame may also both get through before the blocker takes effect.

For example, OnSelect at time t followed by OnReviewNo at t+1 plays the sound twice and runs PlayReverse on a fade that is already reversing. It also leaves two coroutines pending: one loads "Select" at t+3, the other would load "Title" at t+4. Which scene the player ends up in then depends on timing and teardown rather than on the first choice. If both calls land in the same frame, both coroutines finish in the same frame and LoadScene is called twice in a row.

I considered stopping the earlier coroutine whenever a new request comes in. That would make the last tap win, which is wrong, because the screen is already fading out for the first choice. Instead I add a single leaving flag. A shared helper checks the flag, sets it, and then does the common sound, blocker and fade steps. It returns false when a transition is already in progress, so OnReviewNo and OnSelect only start their coroutine on the first request. With the flag, the same sequence OnSelect at t and OnReviewNo at t+1 gives one sound, one fade and one load of "Select" at t+3, and the second call does nothing.

The public method names stay the same, and the 3-second delay in IGoTitle and IGoSelect is unchanged. The existing waits of 3.1 seconds after OnSelect or OnReviewNo still see the scene change. OnReview and OnMail only hand off to Review and are left alone. A test should call OnSelect and then OnReviewNo within 3 seconds and check that "Select" is loaded and "Title" never is.

@@ -19,6 +19,7 @@
     [SerializeField] private TweenPosition cessna;
     private Review review;
     private string line_url;
+    private bool leaving;
 
     void Start () {
         line_url = "http://line-friends.example/result";
@@ -60,18 +61,29 @@
 
     public void OnReviewNo()
     {
-        AudioController.Play( "System" );
-        block.SetActive(true);
-        fade.GetComponent<TweenAlpha>().PlayReverse();
-        StartCoroutine(IGoTitle());
+        if (BeginLeave())
+        {
+            StartCoroutine(IGoTitle());
+        }
     }
 
     public void OnSelect()
     {
+        if (BeginLeave())
+        {
+            StartCoroutine(IGoSelect());
+        }
+    }
+
+    // Only the first leave request is honoured; later ones are ignored while fading out.
+    private bool BeginLeave()
+    {
+        if (leaving) return false;
+        leaving = true;
         AudioController.Play( "System" );
         block.SetActive(true);
         fade.GetComponent<TweenAlpha>().PlayReverse();
-        StartCoroutine(IGoSelect());
+        return true;
     }
 
     public void OnLineFriends()
